A callback registered with MessagePublisher stays subscribed and runs for every matching message. A caller that only wants the next one has to unregister itself from inside the callback, and a second publish that overlaps the first, from another thread or from within a callback, can still reach it again. Please add RegisterOnce, usable with a string id or a Type just like Register, whose callback is handed the first matching message and is then no longer subscribed. It must never run twice, even when publishes overlap. Callbacks added through Register must behave and be ordered as they are now.

Publish looks up the list for its key while holding the lock on Subscribers, copies that list with ToList, releases the lock and then calls each entry. Nothing in that path changes the stored list, so an entry stays there until somebody unregisters it. That suits a standing subscriber but not a caller who is waiting for a single event, such as the end of a save.

The workaround of unregistering from inside the callback has a hole, and it comes from the same copy. Two threads publishing under one key can both copy the list before either has called anything, and then both call the callback, whatever it does to its registration in the meantime. A nested publish has the same effect if the callback publishes the same message before it unregisters. Each caller would need its own guard flag to be safe, so the guarantee belongs in the publisher, which owns the lock.

I therefore want the decision made at the moment the list is copied. Inside the lock, Publish takes its copy and then removes the one-time entries from the stored list. Whichever publish gets the lock first has the only copy containing the entry, and every later one copies a list without it. The alternative is to wrap the action in a delegate that unregisters itself before calling through. That still removes the entry only after the copy has been made, so it would need an interlocked flag as well. It would also make the stored Reference something other than the caller's own delegate, unless that were handled specially, and Unregister finds entries by that delegate.

Take Register<int>("Saved", handler), followed by Publish("Saved", 5) and Publish("Saved", 6). The handler is called with 5 and then with 6, today and afterwards alike. With RegisterOnce<int>("Saved", handler), the first publish copies a list of one entry, removes that entry from the stored list and calls the handler with 5. The second publish still finds the key, copies an empty list and calls nothing. If the handler itself publishes 6 under the same id while it is handling 5, that inner publish also copies the empty list, so there is no recursion.

The marker sits on ActionInfo as a boolean that defaults to false, so constructing one with two arguments keeps its present meaning. Register and RegisterOnce go through one private method that does the locking, key building and wrapping, and differ only in the value they pass for the marker. Sharing that body keeps the key rule identical for both, which matters because a callback is only reached when type and id match exactly. The Type form uses the type's ToString as the id, as the existing Type overloads do.

There is one consequence to accept. Because the entry is removed before any callback runs, an exception thrown by an earlier callback ends the loop, and a one-time callback later in the copy is then gone without having been called. Removing it after the call would bring back the double delivery, so at most once is the promise I can keep, and the comment at the top of the class should say so. The comment in Publish about emptied lists names only Unregister as the cause, so it has to mention one-time callbacks too.

For existing callers nothing should move. The void signature of Register stays, the copy keeps the stored order, and RemoveAll leaves a list without one-time entries as it was. The unit of work and the database synchronizer receive a MessagePublisher through their constructors, and tests create one without arguments; none of that is affected.

Tests should pin down that a one-time callback gets the first payload and not the second, through both the string and the Type form. Others should cover a publish nested inside the callback, a one-time callback sitting between two ordinary ones with the order checked on both publishes, and an int message leaving a one-time string callback under the same id still waiting. Unregistering a one-time callback before anything is published deserves a case as well, since it relies on the delegate kept as Reference.

@@ -3,7 +3,8 @@
  * Register, Publish and Unregister all build the same key from the type argument and the id, so a
  * message reaches only callbacks registered with exactly the same T and id. The Type overloads use
  * the type's ToString as the id. The subscriber dictionary is guarded by locking on it, and
- * callbacks run outside that lock.
+ * callbacks run outside that lock. A callback added with RegisterOnce is taken off its list under
+ * the lock by the first matching Publish, so it is called at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
             List<ActionInfo> subscribers;
             lock (Subscribers)
             {
-                // With no list for the key nothing is published; a list emptied by Unregister
-                // stays in the dictionary and simply yields no calls.
+                // With no list for the key nothing is published; a list emptied by Unregister or
+                // by one-time callbacks stays in the dictionary and simply yields no calls.
                 if (!Subscribers.TryGetValue(key, out subscribers))
                     return;
-                subscribers = subscribers.ToList();
+                var registered = subscribers;
+                subscribers = registered.ToList();
+
+                // Removed in the same lock that takes the copy, so only this call holds the
+                // one-time entries and an overlapping or nested Publish cannot run them again.
+                registered.RemoveAll(x => x.Once);
             }
 
             // Runs outside the lock over a copy of the list, so a concurrent Register or
@@ -47,6 +53,23 @@
 
         public void Register<T>(string messageId,Action<T> action)
         {
+            AddSubscriber<T>(messageId, action, false);
+        }
+
+        // The callback receives the first matching message only. It is unsubscribed before it
+        // runs, so it is also gone if an earlier callback of that Publish throws.
+        public void RegisterOnce<T>(string messageId, Action<T> action)
+        {
+            AddSubscriber<T>(messageId, action, true);
+        }
+
+        public void RegisterOnce<T>(Type typeInfo, Action<T> action)
+        {
+            RegisterOnce<T>(typeInfo.ToString(), action);
+        }
+
+        void AddSubscriber<T>(string messageId, Action<T> action, bool once)
+        {
             lock (Subscribers)
             {
                 var key = BuildKey<T>(messageId);
@@ -59,7 +82,7 @@
                 // kept as Reference so Unregister can find it by delegate equality.
                 void DefaultAction(object o) { action((T)o); }
 
-                subscribers.Add(new ActionInfo(DefaultAction, action));
+                subscribers.Add(new ActionInfo(DefaultAction, action, once));
             }
         }
 
@@ -104,11 +127,13 @@
         {
             public Action<object> Action { get; private set; }
             public object Reference { get; private set; }
+            public bool Once { get; private set; }
 
-            public ActionInfo(Action<object> action, object reference)
+            public ActionInfo(Action<object> action, object reference, bool once = false)
             {
                 this.Action = action;
                 this.Reference = reference;
+                this.Once = once;
             }
         }
     }
